When the ambient latest content is saved without a category and no default category is known for its content ID, it is stored with no category. Likewise, when the app DB has no app ID for content that is neither a static image nor a video, it is stored without one. Code that queues the save may well know sensible values, but has no way to offer them as a last resort. Let callers optionally provide a category and an app ID for these cases only, and log when either is used. Values already present or found must still win, and existing callers must see no difference.

The command fills two gaps in a request before it is stored: the category and the content's app ID. Both depend on a lookup that can come back with nothing. For the category, DataCategory.Instance.GetDefaultCategory returns a bool, and on false nothing is assigned; the comment there says outright that Category stays null and the save still proceeds. For the app ID, the lookup through DataUtil.AppDBInstance.GetAppId sits in a try block whose catch only logs the message, so AppID stays as blank as it was.

Neither outcome is a bug in itself, since saving an incomplete record is a deliberate choice here. What is missing is a way for the caller to help. The only constructor takes the request alone, so a caller that knows a reasonable category or app ID has just one route: put it on the request beforehand. That changes the meaning, because a category already set skips the default lookup altogether, and a non-blank AppID skips the whole app ID block. The caller would be overriding the stored defaults rather than backing them up.

So I want two optional values that are consulted last. A second constructor taking the request, a fallback category and a fallback app ID fits this best. The existing one-argument constructor stays and passes null for both, so current call sites keep compiling and never reach a fallback branch. I prefer that to default parameter values on the existing constructor, because the one-argument signature then survives for anything already compiled against it. Building a hard-coded last-resort category into the command is the other possibility, but nothing here says which category would be right, and that knowledge belongs to whoever creates the request.

For the category, the fallback goes in an else branch of the existing GetDefaultCategory check, guarded by a null test. Take a request with ContentID "A1", no category, and a content ID for which the lookup returns false. Under the present lines Category remains null. Under the new lines, with a fallback category supplied, Category becomes that object and an informational log line names the content ID. If the lookup returns true, the found category is assigned exactly as now and the fallback is ignored. If no fallback was given, Category stays null as today.

The app ID needs a little more care, because there are two ways to end up empty-handed. GetAppId can throw, which the catch handles, or it can probably return null or an empty string for an unknown ID, which the present code assigns without comment. Putting the fallback inside the catch would cover only the first. I therefore place the test after the try and catch, looking at whether Content.AppID is still blank. For "A1" with a fallback of "com.example.viewer", a throwing lookup leaves AppID blank under the present lines and gives "com.example.viewer" under the new ones; a lookup returning "" ends the same way. A lookup returning a real ID is kept.

Static images and videos stay outside this. They are given a fixed app ID in the other branch, so there is no failed lookup to back up, and letting the fallback replace that value would change what is stored for them. A fallback app ID that is null, empty or only whitespace is treated as not given, matching the IsNullOrWhiteSpace test that already decides whether the content lacks an ID.

There is one ownership point. The constructor builds its own RequestFullScreen, so setting the fallback category touches only the command's copy of the request. The fallback Category object itself is held by reference, though, so a caller that alters it between creating the command and running it would see the altered version stored. That seems acceptable for what is likely to be a shared category entry. Whether the copied request shares its Content with the caller's still has to be checked, but the app ID is already written to Content today, so the fallback adds no new kind of side effect.

Three comments need to follow the behaviour. The one saying Category stays null is only true without a fallback, the one saying a failed app ID lookup leaves AppID as it was has the same limit, and the summary at the top should mention the optional values so that a reader knows they come last.

A test should pin down the order of precedence: a value on the request wins, then the lookup result, then the fallback. For the category that means a true and a false lookup, each with a fallback supplied. For the app ID it means a lookup that throws, one that returns an empty string and one that succeeds, plus a static image with a fallback that must not be used. Finally, the one-argument constructor should still leave both values empty when the lookups find nothing.

@@ -2,7 +2,8 @@
  * Stores a full-screen request as the latest ambient content. The constructor wraps the argument
  * in a new RequestFullScreen, and Execute validates it. If the request has no category, a default
  * one is filled in, and if the content has no app ID, one is supplied. The result is then written
- * through DataAPI.UpdateFullScreenInfo.
+ * through DataAPI.UpdateFullScreenInfo. A caller may also pass a fallback category and a fallback
+ * app ID, which are used only when the request has no value and the lookup finds none.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,24 @@
     public class DataSaveAmbientLatestContentCommand : CommandBase
     {
         private RequestFullScreen artRequestFullScreen;
+        private readonly Category fallbackCategory;
+        private readonly string fallbackAppID;
 
         public DataSaveAmbientLatestContentCommand(RequestFullScreen artRequestFullScreen)
+            : this(artRequestFullScreen, null, null)
+        {
+        }
+
+        // fallbackCategory is stored when the request has no category and no default one is found.
+        // fallbackAppID is stored when the content has no app ID and the app DB does not give one.
+        // Either may be null, which leaves the missing value empty.
+        public DataSaveAmbientLatestContentCommand(RequestFullScreen artRequestFullScreen, Category fallbackCategory, string fallbackAppID)
         {
             // Because a new RequestFullScreen is built here, the Category assignment in Execute
             // lands on this command's own instance rather than on the caller's object.
             this.artRequestFullScreen = new RequestFullScreen(artRequestFullScreen);
+            this.fallbackCategory = fallbackCategory;
+            this.fallbackAppID = fallbackAppID;
         }
 
         public override void Execute()
@@ -32,8 +45,8 @@
 
             ArtLog.C("[Start] Save ambient latest content info. [" + artRequestFullScreen.Content.ContentName + "(" + artRequestFullScreen.Content.ContentID + ")]");
 
-            // If no default category is found for the content ID, Category stays null and the save
-            // still proceeds.
+            // If no default category is found for the content ID, the caller's fallback is used.
+            // Without a fallback, Category stays null and the save still proceeds.
             if (artRequestFullScreen.Category == null)
             {
                 Category category;
@@ -41,14 +54,19 @@
                 {
                     artRequestFullScreen.Category = category;
                 }
+                else if (fallbackCategory != null)
+                {
+                    ArtLog.I("No default category, use fallback category. [" + artRequestFullScreen.Content.ContentID + "]");
+                    artRequestFullScreen.Category = fallbackCategory;
+                }
             }
 
             //set photo wallpaper appinfo internally
             if (string.IsNullOrWhiteSpace(artRequestFullScreen.Content.AppID))
             {
                 // Static images and videos get a fixed app ID. Other content types look the ID up
-                // in the app DB by content ID, and a failed lookup is only logged, leaving AppID
-                // as it was.
+                // in the app DB by content ID. A failed lookup is logged, and the caller's fallback
+                // is used if there is one; otherwise AppID is left blank.
                 if (artRequestFullScreen.Content.ContentType == ContentDefine.ContentType.StaticImage || artRequestFullScreen.Content.ContentType == ContentDefine.ContentType.Video)
                 {
                     artRequestFullScreen.Content.AppID = "com.quavilor.tv.contentimageapp";
@@ -62,6 +80,14 @@
                     catch (Exception e)
                     {
                         ArtLog.I(e.Message);
+                    }
+
+                    // Checked after the lookup so that a blank result is covered as well as an
+                    // exception.
+                    if (string.IsNullOrWhiteSpace(artRequestFullScreen.Content.AppID) && !string.IsNullOrWhiteSpace(fallbackAppID))
+                    {
+                        ArtLog.I("No app ID found, use fallback app ID. [" + artRequestFullScreen.Content.ContentID + ", " + fallbackAppID + "]");
+                        artRequestFullScreen.Content.AppID = fallbackAppID;
                     }
                 }
             }
